Reading a stored configuration into an object that already holds one can mix the two. A record that was left unset is not stored at all, and on read a missing entry keeps whatever ID the object had before, so an old source or destination record survives and is saved again later. After a read, the object should reflect only the stored data: a missing record becomes unset (-1) and a missing comparison mode falls back to its default. Callers should also be able to ask whether each record is set, by the same rule that decides what is stored. The stored format must not change.

The write side and the read side disagree about what a missing record key means. WriteOverride stores a record ID only when it is greater than zero, so an unset record is expressed by leaving its key out. ReadOverride treats a missing key as "no opinion" and leaves the property alone. The comment there even says so: a missing key keeps the current value.

On a freshly created object this does no harm, because both ID fields start at -1 and keeping the current value yields -1. The trouble begins when the object already carries something. Take an object with SourceKeyRecordID 42 and DestinationKeyRecordID 7, and let it read data that holds a comparison mode and a destination of 9 but no source. Today the destination becomes 9 and the source stays 42. The stored data says there is no source record, yet the object claims one.

It gets worse on the next write. Since 42 is above zero, it goes out under "SourceKeyRecordID", and the leftover becomes part of the stored configuration. Nothing fails along the way; the comparison would simply run against a record that this configuration never named. The mappings do not suffer from this, since they are always replaced by what the reader returns, so after such a read the object is a blend: new mappings, new destination, old source.

The cure is to let a read replace the values wholesale. A missing record key becomes -1, which is exactly what write means by omitting it. With the example above, the source becomes -1, the destination becomes 9, and a following write omits the source again. The data then survives a round trip whatever the object held beforehand.

One alternative is to have write store -1 explicitly, so that read always finds a key. I reject that because it changes the stored format, and whatever else consumes these keys may well not expect an ID of -1 with a keyword record type. It also would do nothing for data already stored without the key. Another is to reset the properties at the top of ReadOverride and keep the conditional assignments as they are. That works, but each property would then be set twice, and anything listening for changes would probably see a brief -1 even when the ID ends up unchanged. Computing the final value first and assigning it once avoids that.

Both records need the same lookup with the same fallback, so I put it in one small private method, ReadKeyRecordID, which takes the reader and the key. The fallback itself gets a name, UnsetKeyRecordID, because it now appears as the initial value of two fields and as the result of a missing key. Those must stay equal: otherwise an object that has read an empty configuration would differ from a new one.

The comparison mode follows the same principle, although write always stores it. If the key is absent, I assign the default of KeyRecordComparisonMode. The backing field has no initialiser, so that is also what a new object starts with. Leaving the mode as the one value that lingers would keep a smaller version of the same inconsistency, and the documentation of the read would need an exception for it.

Code that wants to know whether a record is set has only the raw ID to go on, and must know that the boundary is zero and not -1. A check against -1 would call 0 a real record, while write quietly drops it. I therefore add HasSourceKeyRecord and HasDestinationKeyRecord, each true when its ID is above zero, and make WriteOverride use them for its two conditions. The answer a caller gets and the decision about storing then cannot drift apart.

These two properties are computed from the IDs and raise no change notification of their own. I considered backing them with fields set through SetField, but then the ID and its flag would be updated in two steps, and a listener reacting to the first could see them disagree. A computed value is always right when asked. Anything that binds to the state of a record can watch the ID property, which still goes through SetField as before.

Zero deserves a closer look. If a caller sets SourceKeyRecordID to 0 and writes, the key is omitted, both now and afterwards. Reading that data back into the same object leaves 0 today and gives -1 with the new behaviour. Both count as unset and neither is stored, so the meaning holds, but a caller comparing against 0 after a read would notice. I leave the setters alone and do not turn 0 into -1 on assignment, because callers may read back what they have just set. Likewise an ID that is present in the data is taken as it stands, even if it is not positive; the new properties report it as unset.

The assumption to check is that nobody uses a read to overlay partial data on an existing object on purpose. The unconditional replacement of the mappings suggests that this is not the intent, since an overlay would already lose them, so it is probably safe. The comments that describe the old rule, in read and in write, become false and have to be reworded along with the code.

A test should read data without record keys into an object holding 42 and 7 and expect -1 for both, with both new properties false. A second should supply only the destination and expect the source to be cleared and the destination taken over. A third should omit the mode after a non-default one was set and expect the default. Finally, writing with IDs of -1, 0 and 1 should show that only 1 produces a key, with the same key names and ID type as today.

@@ -11,13 +11,15 @@
     /// </summary>
     public class TaskConfiguration : KeywordRecordTaskConfigurationBase
     {
+        /// <summary>
+        /// Marks an unset record. Write stores only IDs above zero, so any ID of zero or less is
+        /// left out of the stored configuration and reads back as this value.
+        /// </summary>
+        private const long UnsetKeyRecordID = -1;
+
         private KeyRecordComparisonMode _comparisonMode;
-        /// <summary>
-        /// -1 marks an unset record; write stores only IDs above zero, so any ID of zero or less is
-        /// left out of the stored configuration.
-        /// </summary>
-        private long _sourceKeyRecordID = -1;
-        private long _destinationKeyRecordID = -1;
+        private long _sourceKeyRecordID = UnsetKeyRecordID;
+        private long _destinationKeyRecordID = UnsetKeyRecordID;
         /// <summary>
         /// Starts empty rather than null so writing a new configuration has a mapping sequence to
         /// pass on.
@@ -38,12 +40,24 @@
             set => SetField(ref _sourceKeyRecordID, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Source keyword record is set, that is whether
+        /// <see cref="SourceKeyRecordID"/> is above zero and so is stored on write
+        /// </summary>
+        public bool HasSourceKeyRecord => SourceKeyRecordID > 0;
+
         /// <summary>Gets or sets a value indicating the Destination keyword record item id</summary>
         public long DestinationKeyRecordID
         {
             get => _destinationKeyRecordID;
             set => SetField(ref _destinationKeyRecordID, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the Destination keyword record is set, that is whether
+        /// <see cref="DestinationKeyRecordID"/> is above zero and so is stored on write
+        /// </summary>
+        public bool HasDestinationKeyRecord => DestinationKeyRecordID > 0;
 
         /// <summary>Gets or sets the <see cref="T:KeywordMapping">Mappings</see> to use for the comparison</summary>
         public IEnumerable<KeywordMapping> KeywordMappings
@@ -53,31 +67,35 @@
         }
 
         /// <summary>Read the task type specific configuration from the back end server configuration format</summary>
+        /// <remarks>
+        /// Replaces all values of this configuration. Whatever is missing from the stored
+        /// configuration returns to the value it has in a new configuration.
+        /// </remarks>
         /// <param name="ctx">Configuration serialization context (if one is available)</param>
         /// <param name="reader">The reader of configuration from the back end data format</param>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            // Each key is read only when present, so a missing key keeps the current value, -1 for
-            // both record IDs.
-            if (reader.TryGetValue("ComparisonMode", out long comparisonModeValue))
-            {
-                ComparisonMode = (KeyRecordComparisonMode) comparisonModeValue;
-            }
+            // Write leaves out unset records, so a missing key means "not set". Keeping the current
+            // value instead would mix an earlier configuration into the one being read.
+            ComparisonMode = reader.TryGetValue("ComparisonMode", out long comparisonModeValue)
+                ? (KeyRecordComparisonMode) comparisonModeValue
+                : default(KeyRecordComparisonMode);
+            SourceKeyRecordID = ReadKeyRecordID(reader, "SourceKeyRecordID");
+            DestinationKeyRecordID = ReadKeyRecordID(reader, "DestinationKeyRecordID");
+            KeywordMappings = DatabaseReadKeywordValueMappings(reader);
+        }
 
-            if (reader.TryGetValue("SourceKeyRecordID", out IItemID sourceKeyRecordID))
-            {
-                SourceKeyRecordID = sourceKeyRecordID.ID;
-            }
-            if (reader.TryGetValue("DestinationKeyRecordID", out IItemID destinationKeyRecordID))
-            {
-                DestinationKeyRecordID = destinationKeyRecordID.ID;
-            }
-
-            // Unlike the other fields, the mappings are always replaced by what the reader
-            // returns.
-            KeywordMappings = DatabaseReadKeywordValueMappings(reader);
+        /// <summary>Read a keyword record item id that may be missing from the stored configuration</summary>
+        /// <param name="reader">The reader of configuration from the back end data format</param>
+        /// <param name="key">The configuration key the record is stored under</param>
+        /// <returns>The stored ID, or <see cref="UnsetKeyRecordID"/> if the key is missing</returns>
+        private static long ReadKeyRecordID(ITaskTypeConfigurationReader reader, string key)
+        {
+            return reader.TryGetValue(key, out IItemID keyRecordID)
+                ? keyRecordID.ID
+                : UnsetKeyRecordID;
         }
 
         /// <summary>Write the task type specific configuration to the back end server configuration format</summary>
@@ -89,13 +107,13 @@
 
             writer.Set("ComparisonMode", (long) ComparisonMode);
 
-            // Only positive IDs are written, so -1 or 0 round-trips as a missing key and reads
-            // back as the current value.
-            if (SourceKeyRecordID > 0)
+            // Only records that are set are written, so -1 or 0 is stored as a missing key and
+            // reads back as -1.
+            if (HasSourceKeyRecord)
             {
                 writer.Set("SourceKeyRecordID", IDType.KeywordRecordType, SourceKeyRecordID);
             }
-            if (DestinationKeyRecordID > 0)
+            if (HasDestinationKeyRecord)
             {
                 writer.Set("DestinationKeyRecordID", IDType.KeywordRecordType, DestinationKeyRecordID);
             }
